When the query conditions ask for material category together with material or colour, the result grid drops the category column. The user ticked that level and gets no sign that it was ignored, so the rows cannot be read by category. Category appears today only when it is chosen alone. We want the category column shown whenever category is chosen, alongside whatever columns the material and colour levels bring. Results for category alone, material, colour, material with colour, and no level chosen should keep the columns they show now.

The layout method turns three flags, IsMaterialSort, IsMaterial and IsColor, into the visibility of six detail columns. At present it first hides all six, then applies a fallback when every flag is "0", and then runs three separate conditions that each switch some columns back on. The hiding pass is sound in itself, because it stops columns from an earlier condition lingering. The trouble is in the conditions that follow it.

The third condition is the faulty one. Its Chinese comment says it applies when category is 1, but the test also demands that IsMaterial and IsColor are both "0". So MaterialSortName, hidden a few statements earlier, is only restored when category is the sole choice. For any combination the flag is set, no condition reads it positively, and the column stays hidden without a word to the user.

Take IsMaterialSort "1", IsMaterial "1", IsColor "0". Today the material condition holds and shows MaterialCode, MaterialName, Model and UnitName; the colour condition fails; the category condition fails because IsMaterial is not "0". Four detail columns come out and the category is missing. With the new rules the same flags give those four plus MaterialSortName, because its visibility depends on IsMaterialSort and nothing else.

The second combination is IsMaterialSort "1", IsMaterial "0", IsColor "1". Today the colour condition shows five columns, the material four and ColorName, and again the category test fails, this time on IsColor. Afterwards all six are visible. With all three flags at "1" the outcome is the same six, since colour already implies the material columns whatever IsMaterial says.

The smallest remedy is to strike the two extra comparisons from the category test, and that would work. I prefer to go a little further, because the shape of the code is what lets this slip through: each condition tries to describe a whole layout, so every combination needs someone to remember it. The material and colour conditions even repeat four identical assignments to cope with that. Stating one rule per column removes the question of which combination has been forgotten.

The rules are short. MaterialCode, MaterialName, Model and UnitName are visible when either IsMaterial or IsColor is "1". ColorName is visible when IsColor is "1". MaterialSortName is visible when IsMaterialSort is "1". Each of the six gets a definite true or false on every pass, so the separate hiding step has no work left and can go. A column shown for the previous condition is still switched off when the next one does not want it, which is the property that step existed to protect.

The fallback has to stay ahead of these rules. When all three flags are "0" it sets IsMaterial and IsColor to "1", and the rules then yield the five colour-level columns with MaterialSortName hidden, exactly as now. I do not let it touch IsMaterialSort, since nobody asked for category in that case. Its comment claims the colour level shows the most columns, which stops being true once category can sit beside colour, so that wording needs correcting.

Column order also deserves a look, because a newly visible column has to land somewhere sensible. The comment above the positioning code places KjYear at 1, Period at 2 and then, at colour level, MaterialCode at 3 through UnitName at 7. With category present as well, MaterialSortName should take 3 and push the material columns along by one, so UnitName ends at 8. The later moves probably key on visibility and so need no new logic, but the comment should describe this arrangement too, as it is now one a user can reach.

One thing remains to be checked outside this method: whether the server operation fills MaterialSortName when material or colour is requested along with category. The column itself must already exist, since the present code sets its visibility unconditionally by name. If the value came back empty for those combinations, the user would see a blank category column, which would point to a gap on the server side rather than in the layout. I keep the unconditional access as it is and keep the remark that these columns must exist.

A test should run the eight flag combinations and compare the visible set among the six columns. Six of them, namely none, category alone, material, colour, and material with colour, plus a repeat of category alone after a colour query to prove nothing lingers, should match today's result; that is five distinct combinations and one sequence. The other three combinations, category with material, with colour, and with both, should now include MaterialSortName. Running category with material and then material alone is also worth pinning down, since the category column must disappear again on the second query.

@@ -328,6 +328,7 @@
 
         /// <summary>
         /// 弹性表格设置
+        /// 类别、物料、颜色各自决定所属列的显示,可以同时选择
         /// </summary>
         private void TransactGridColumns()
         {
@@ -363,58 +364,37 @@
                     }
                 }
 
-                //先所有其他隐藏,不允许数据
+                //不允许排序
                 this.gridQuery1.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-                // All six detail columns are hidden first so each query starts from a clean
-                // layout; otherwise columns shown for an earlier condition would stay visible.
-                // Unlike ParameterSetting, this code makes no Contains check, so these columns
-                // must exist.
-                gridQuery1.Cols["MaterialSortName"].Visible = false;
-                gridQuery1.Cols["MaterialCode"].Visible = false;
-                gridQuery1.Cols["MaterialName"].Visible = false;
-                gridQuery1.Cols["Model"].Visible = false;
-                gridQuery1.Cols["ColorName"].Visible = false;
-                gridQuery1.Cols["UnitName"].Visible = false;
                 //当所有规格等于0时,程序把规格设为1
                 if (IsMaterialSort == "0" && IsMaterial == "0" && IsColor == "0")
                 {
                     // When no level is chosen, the grid falls back to the colour level, which
-                    // shows the most columns.
+                    // shows every detail column except the category.
                     IsMaterial = "1";
                     IsColor = "1";
                 }
-                //当物料等于1时,显示物料
-                if (IsMaterial == "1" && IsColor == "0")
-                {
-                    // Material level without colour shows code, name, model and unit.
-                    this.gridQuery1.Cols["MaterialCode"].Visible = true;
-                    this.gridQuery1.Cols["MaterialName"].Visible = true;
-                    this.gridQuery1.Cols["Model"].Visible = true;
-                    this.gridQuery1.Cols["UnitName"].Visible = true;
-                }
-                //当颜色等于1时
-                if (IsColor == "1")
-                {
-                    // Colour level adds ColorName to the material columns, whatever IsMaterial is.
-                    this.gridQuery1.Cols["MaterialCode"].Visible = true;
-                    this.gridQuery1.Cols["MaterialName"].Visible = true;
-                    this.gridQuery1.Cols["Model"].Visible = true;
-                    this.gridQuery1.Cols["ColorName"].Visible = true;
-                    this.gridQuery1.Cols["UnitName"].Visible = true;
-                }
-                //当类别为1时
-                if (IsMaterialSort == "1" && IsMaterial == "0" && IsColor == "0")
-                {
-                    // The category column shows only when category is the sole flag; for example,
-                    // IsMaterialSort=1 with IsMaterial=1 shows the material columns and keeps
-                    // MaterialSortName hidden.
-                    this.gridQuery1.Cols["MaterialSortName"].Visible = true;
-                }
+                // All six detail columns are set on every query, so columns shown for an earlier
+                // condition do not stay visible. Unlike ParameterSetting, this code makes no
+                // Contains check, so these columns must exist.
+                //当物料或颜色等于1时,显示物料
+                bool ShowMaterial = (IsMaterial == "1" || IsColor == "1");
+                this.gridQuery1.Cols["MaterialCode"].Visible = ShowMaterial;
+                this.gridQuery1.Cols["MaterialName"].Visible = ShowMaterial;
+                this.gridQuery1.Cols["Model"].Visible = ShowMaterial;
+                this.gridQuery1.Cols["UnitName"].Visible = ShowMaterial;
+                //当颜色等于1时,另外显示颜色
+                this.gridQuery1.Cols["ColorName"].Visible = (IsColor == "1");
+                //当类别为1时,显示类别
+                // The category column depends on its own flag only, so it also shows beside the
+                // material and colour columns.
+                this.gridQuery1.Cols["MaterialSortName"].Visible = (IsMaterialSort == "1");
 
                 // Column positions are filled from index 1, and index 0 is left where it is. At
                 // colour level this gives KjYear 1, Period 2, MaterialCode 3, MaterialName 4,
-                // Model 5, ColorName 6 and UnitName 7, while hidden columns and all others stay
-                // after them.
+                // Model 5, ColorName 6 and UnitName 7. When category is chosen as well,
+                // MaterialSortName takes 3 and the columns from MaterialCode on move up by one,
+                // to end with UnitName 8. Hidden columns and all others stay after them.
                 int ColumnPosition = 0;
                 ColumnPosition++;
                 this.gridQuery1.Cols.Move(this.gridQuery1.Cols["KjYear"].Index, ColumnPosition);
